The alliance roster can only be listed by power, strongest first. In a large alliance that makes it hard to find a particular member or to see who has been active lately. Players should also be able to list it by most recent activity or by name, through actions that buttons can be hooked to. Choosing the order already in use should reverse it. The choice must survive roster refreshes, and each member's rank number must keep reflecting power whatever the order. Until someone chooses, the roster should look as it does now.

The roster has exactly one order today. refreshRosterList sorts memberServerList with CompareRankInFaction, then walks the sorted list and writes i + 1 into PlayerRankInFaction. Powers of 500, 400 and 300 therefore become ranks 1, 2 and 3, and the resulting tiles go to the scroller through SetData and Reset. Nothing along that path takes a preference from the player, so a leader looking for inactive members or for one particular name has to scroll through the whole power ranking.

The awkward part is that one sort serves two purposes: it decides the rank number and it decides the position on screen. If I simply swapped in a different comparison at that Sort call, the loop below it would number members by activity or by name. PlayerRankInFaction would then stop meaning power, and it sits on the user data object, so other screens probably read it too. The rank and the listing position have to come apart.

So I keep the power sort and the numbering loop exactly as they are, and reorder the same list once the ranks are written. ApplySortOrder does nothing for the power order, sorts again for the other two, and reverses the result when asked. The tiles are presumably created by walking that list afterwards, so they pick up the new order without knowing about it.

Take three members: Ann with power 500 and LastOnline 60000, Bo with power 300 and LastOnline 0, and Cy with power 400 and LastOnline -1. Under the present lines the list is always Ann, Cy, Bo with ranks 1, 2, 3. With the activity order chosen, the ranks are written first and stay 1 for Ann, 2 for Cy and 3 for Bo, and the list then becomes Bo, Ann, Cy. Choosing activity a second time gives Cy, Ann, Bo, still with those same ranks.

Activity needs a small translation before it can be compared. LastOnline is not a plain timestamp: zero means online now, a positive value is a time in milliseconds, and a negative one means there is no time to show. Comparing the raw numbers would put the people who are online right now behind everyone with a timestamp. GetOnlineSortKey maps online to double.MaxValue, passes real times through, and turns negatives into -1, so a descending comparison reads as most recent first.

The local player gets the same key as an online member, because anyone looking at the roster is by definition online, even if the stored value lags. I compare against SessionManager.Instance.PlayerID for that. The tile text should treat the local player the same way; that is worth confirming when the screen is checked, since a row near the top that reads as offline would look like a sorting fault.

I return the key as a double because the value is a count of milliseconds that gets added to a date, and a double holds counts of that size exactly. It also gives me a natural upper bound for the online case. Returning an int would not do, since present-day milliseconds since 1970 are far beyond its range.

For names I compare with StringComparison.CurrentCultureIgnoreCase, since this is an order for people to read rather than a key for lookups. Case should not separate "alice" from "Bob". A member with an empty Name is ordered by Id instead, which gives such rows a definite place in the list rather than bunching them together as equal empty strings. I use the whole Id there, so there is no assumption about its length.

Ties matter more in these orders than in the power order, because several members being online at once is the normal case and they all share one key. List.Sort gives no promise about equal elements, so both new comparisons fall back to PlayerRankInFaction. That is safe because the ranks have just been written from 1 upwards for this very list. The online group therefore reads strongest first, and repeated refreshes do not shuffle it. I leave the power comparison alone, so the default order comes out of the same sort as before.

The choice lives in two fields on the controller, sortOrder and sortReversed. The comment at the top says that most alliance events trigger a full rebuild, so an order applied only once to the tiles would vanish the next time somebody joins or leaves. With the fields read inside the rebuild itself, every path through refreshRosterList honours them. FactionDetailsController calls that method with its own Alliance, and it keeps working with the same signature and, by default, the same order.

SetSortOrder rebuilds from the alliance field rather than from AllianceManager's PlayerAlliance. The roster can apparently be shown for whatever alliance was last passed in, and pressing a sort button must not swap somebody else's member list for the player's own. Before any refresh has happened the field is null, so the choice is just remembered and applied when the first alliance arrives.

I considered keeping the resolved members around and only reordering them on a button press. That saves the lookups but introduces another list that has to stay in step with the member ids, and the existing rebuild already ends in the SetData and Reset that the scroller needs. Reset probably returns the view to the top, which is what a player expects after picking a new order. A rebuild on a deliberate tap seems cheap enough.

SortByPower, SortByLastOnline and SortByName are separate methods without parameters because Unity's inspector does not offer methods with enum arguments for a button's click event. One passing an int would work, but it would leave magic numbers in the scene. The enum can then stay private to the class. Since power is the initial order, the very first press of a power button flips the list to weakest first, which follows from the rule that the current order reverses. The buttons themselves still need wiring in the scene.

A test should pin down the separation first: after each of the three orders, and after reversing, PlayerRankInFaction must match the power order. It should then check the Ann, Bo and Cy sequence above, two online members coming out by rank, an unnamed member placed by Id, and names differing only in case. It should also switch from a reversed activity order to names and expect ascending names, because moving to a different order clears sortReversed. Finally, a refresh after choosing an order should keep that order.

@@ -5,7 +5,8 @@
  * PopulateFactionMemberTile for drawing. Most ICMultiplayer alliance events, subscribed in Start
  * and removed in OnDestroy, trigger a full rebuild from AllianceManager's PlayerAlliance, while a
  * rank change only repopulates the visible tiles for that member. The alliance and mRosterList
- * fields carry state between rebuilds and tile clicks.
+ * fields carry state between rebuilds and tile clicks. sortOrder and sortReversed hold the listing
+ * order the player chose; it is applied after the ranks are written, so ranks always mean power.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,22 @@
     /// list reach the scroller only at the next SetData.
     /// </summary>
     List<MultiViewScrollerData> mRosterList;
+
+    enum RosterSortOrder
+    {
+        Power,
+        LastOnline,
+        Name
+    }
+
+    /// <summary>
+    /// Order the tiles are listed in; kept between rebuilds.
+    /// </summary>
+    RosterSortOrder sortOrder = RosterSortOrder.Power;
+    /// <summary>
+    /// True while the current order is listed backwards.
+    /// </summary>
+    bool sortReversed;
 
     // Use this for initialization
     void Start()
@@ -121,6 +138,38 @@
         FactionPlayerProfileController.OpenPlayerProfile(_cell.UserData.Id, alliance, _cell.Invited);
     }
 
+    #region Sort Button Callbacks
+
+    public void SortByPower()
+    {
+        SetSortOrder(RosterSortOrder.Power);
+    }
+
+    public void SortByLastOnline()
+    {
+        SetSortOrder(RosterSortOrder.LastOnline);
+    }
+
+    public void SortByName()
+    {
+        SetSortOrder(RosterSortOrder.Name);
+    }
+    #endregion
+
+    /// <summary>
+    /// Switches the listing order and rebuilds the alliance on display. Choosing the current order
+    /// again reverses it; a different order always starts unreversed.
+    /// </summary>
+    private void SetSortOrder(RosterSortOrder order)
+    {
+        sortReversed = order == sortOrder && !sortReversed;
+        sortOrder = order;
+
+        // Before the first refresh there is nothing to list; the choice applies once one happens.
+        if (alliance != null)
+            refreshRosterList(alliance);
+    }
+
     /// <summary>
     /// Orders members by PlayerPower, highest first; equal power compares as equal, and because
     /// List.Sort is not stable, tied members can come out in either order. Example: powers 300,
@@ -138,8 +187,45 @@
     };
 
     /// <summary>
-    /// Full rebuild: clears the list, resolves each member id, sorts, numbers ranks from 1, creates
-    /// one tile per member and resets the scroller.
+    /// Most recently online first; members with the same key are listed by power rank.
+    /// </summary>
+    static Comparison<AllianceUserData> CompareLastOnline = (a, b) =>
+    {
+        int result = GetOnlineSortKey(b).CompareTo(GetOnlineSortKey(a));
+        return result != 0 ? result : a.PlayerRankInFaction.CompareTo(b.PlayerRankInFaction);
+    };
+
+    /// <summary>
+    /// Alphabetical, ignoring case; members with the same name are listed by power rank.
+    /// </summary>
+    static Comparison<AllianceUserData> CompareName = (a, b) =>
+    {
+        int result = string.Compare(GetSortName(a), GetSortName(b), StringComparison.CurrentCultureIgnoreCase);
+        return result != 0 ? result : a.PlayerRankInFaction.CompareTo(b.PlayerRankInFaction);
+    };
+
+    /// <summary>
+    /// Higher means more recent. The local player and a LastOnline of 0 count as online now, and
+    /// negative values, which carry no time, rank below every real time.
+    /// </summary>
+    private static double GetOnlineSortKey(AllianceUserData user)
+    {
+        if (user.Id == SessionManager.Instance.PlayerID || user.LastOnline == 0)
+            return double.MaxValue;
+        if (user.LastOnline > -1)
+            return user.LastOnline;
+        return -1;
+    }
+
+    private static string GetSortName(AllianceUserData user)
+    {
+        // Users without a name are placed by their Id.
+        return string.IsNullOrEmpty(user.Name) ? user.Id : user.Name;
+    }
+
+    /// <summary>
+    /// Full rebuild: clears the list, resolves each member id, numbers ranks from 1 by power, puts
+    /// the members in the chosen order, creates one tile per member and resets the scroller.
     /// </summary>
     public void refreshRosterList(AllianceData allianceData)
     {
@@ -172,12 +258,14 @@
             }
         }
         memberServerList.Sort(CompareRankInFaction);
-        // Ranks follow the sorted order: powers 500, 400, 300 get ranks 1, 2, 3, written into
+        // Ranks follow the power order: powers 500, 400, 300 get ranks 1, 2, 3, written into
         // PlayerRankInFaction.
         for (int i = 0; i < memberServerList.Count; i++)
         {
             memberServerList[i].PlayerRankInFaction = i + 1;
         }
+        // Must come after the ranks are written, which it uses to settle ties.
+        ApplySortOrder(memberServerList);
 
         float listHeight = 0f;
         float allianceMemberListingOffset = 100f;
@@ -193,6 +281,25 @@
         // SetData followed by Reset makes the scroller show the new array.
         MScrollers.SetData(mRosterList.ToArray());
         MScrollers.Reset();
+    }
+
+    /// <summary>
+    /// Puts members, already sorted by power and ranked, into the order the player chose.
+    /// </summary>
+    private void ApplySortOrder(List<AllianceUserData> members)
+    {
+        switch (sortOrder)
+        {
+            case RosterSortOrder.LastOnline:
+                members.Sort(CompareLastOnline);
+                break;
+            case RosterSortOrder.Name:
+                members.Sort(CompareName);
+                break;
+        }
+
+        if (sortReversed)
+            members.Reverse();
     }
 
     private void AddMemberHeadingListingRecycle(string title, float offset)
